Saving a blank email on the personal information screen is counted in analytics as an email being added, and a real address entered afterwards may then go uncounted. Clearing a stored email is not reported at all. Analytics should reflect when users really add or remove an email.

The tracking method compares the stored email and the new value with null only. The setter trims its input but does not turn empty text into null, so an empty string passes for an address. The edit dialog hands its text straight to Email, so saving an empty box probably sends exactly that. The same null test on the stored side means that once an empty string is stored, the next real address looks like a replacement and no event goes out.

With nothing stored, setting "  " gives "" after trimming, and emailAdded is tracked today. Setting "x@y" next tracks nothing, because the stored value is "" rather than null. Under the new lines the first step is silent and the second tracks emailAdded. Going from "x@y" to "" is silent today and will track emailRemoved.

I reduce both sides to a yes or no with string.IsNullOrEmpty and report only when the two answers differ. Turning empty input into null in the setter would also stop the false count, but it would change what is stored and what Email returns, which is too much for an analytics correction. Removal needs its own action name: an address that is cleared and entered again now counts as added again, and without the removal event those repeats would inflate the totals unexplained. The category, label position and value of 1 stay as they are, and the address itself is never sent.

The call must still come before the store, since it needs the old email, and the comment there has to speak of a missing email instead of null. The method name should cover both directions too. Tests should pin down null to "" (no event), "" to "x@y" (added), "x@y" to either "" or null (removed), and "x@y" to "z@y" (no event). Whoever reads the analytics should know that emailAdded changes meaning slightly and that emailRemoved is new.

@@ -2,8 +2,8 @@
  * Edits the user's first name, last name, email and date of birth, all kept in IUserSettings. Text
  * values are trimmed before they are compared and stored, and each change raises a notification; a
  * date of birth change also refreshes its display text. The display and emptiness properties turn
- * missing values into the EmptyField placeholder. One analytics event is logged when an email is
- * set while no email is stored.
+ * missing values into the EmptyField placeholder. An analytics event is logged when an email is
+ * set while no email is stored, and another when a stored email is cleared.
  */
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.Persistence;
@@ -78,9 +78,9 @@
             set
             {
                 var trimmedValue = value?.Trim();
-                // Called before the store because it checks whether the old email is null; after
-                // the assignment that check could no longer see the first-time case.
-                TrackEmailAddedIfNecessary(trimmedValue);
+                // Called before the store because it compares the old email with the new one; after
+                // the assignment an added or removed email could no longer be told apart.
+                TrackEmailChangeIfNecessary(trimmedValue);
 
                 if (_userSettings.Email == null || !_userSettings.Email.Equals(trimmedValue))
                 {
@@ -135,17 +135,20 @@
         public readonly DateTimeWrapper DefaultDateOfBirth = new DateTimeWrapper().Mutate(1950, 1, 1);
         #endregion
 
-        private void TrackEmailAddedIfNecessary(string trimmedValue)
+        private void TrackEmailChangeIfNecessary(string trimmedValue)
         {
-            // An empty string left after trimming still counts as added, since only null is
-            // tested.
-            if (_userSettings.Email == null && trimmedValue != null)
+            // Null and empty both count as no email, so blank input is never reported as added.
+            // Replacing one email with another is not reported either.
+            var hadEmail = !string.IsNullOrEmpty(_userSettings.Email);
+            var hasEmail = !string.IsNullOrEmpty(trimmedValue);
+            if (hadEmail != hasEmail)
             {
                 // settings_personalInformation_emailAdded
+                // settings_personalInformation_emailRemoved
                 _eventTracker.TrackEvent(
                     "settings",
                     "personalInformation",
-                    "emailAdded",
+                    hasEmail ? "emailAdded" : "emailRemoved",
                     1
                 );
             }
